Rebuilding a table to match its entity only works today when the entity gains exactly one column and that column comes last. Two new columns make the copy fail. One new column placed between existing ones makes values land under the wrong names without any error. We want a rebuild to accept any number of new columns in any position, and a changed column order, with every existing value staying under its own column. New columns should still start as an empty string, and removing a column should still be refused.

The rebuild copies rows into a table called TEMP with a single insert. Its select list is `sb`, which gathers the current column names in the table's own order with a comma after each, followed by one `''` literal. The insert names no target columns, so SQLite matches values to TEMP purely by position. The comment above the statement admits the consequence: it fits only when the entity keeps the old columns first, in order, and adds exactly one.

The cause is that the select list is built from the wrong side. TEMP has the entity layout, as the method summary says, but the list follows the old table's layout and then guesses that one value is missing. Nothing in it depends on which columns are actually new or where they sit.

Two inputs show the effect. Suppose the table `T` has a,b and the entity maps a,b,c,d. The present statement selects a,b, '' which is three values for four columns, and SQLite rejects it. Now suppose the entity maps a,c,b. The present statement again selects a,b, '' and this time the count is right, so the insert is accepted: the old values of b go into c, and b is filled with empty strings. That second case is the worse one, because the data is shuffled and nothing complains.

This matters because the rebuild of `UserBook` is run as the database version migration, and a property can be declared anywhere in a class. An engineer who puts a new mapped property next to a related one would probably not expect its position to decide whether stored data survives. An entity that gains two fields between versions is just as ordinary.

I build the select list from the entity's names instead. For each mapped name in order, the list holds the name itself when the table already has it, and `''` when it does not. For a,b,c,d the statement becomes "insert into TEMP select a,b,'','' from 'T'", and for a,c,b it becomes "insert into TEMP select a,'',b from 'T'". A pure reorder works too: a table with a,b and an entity with b,a gives "select b,a", where the present code would offer three values for two columns. The familiar case of one column at the end still yields a, b and an empty string, so it gives the same rows as now.

The smaller alternative is to keep `sb` and append as many `''` literals as there are missing columns. That repairs the count but not the position, so a,c,b would still be scrambled. Naming the target columns in the insert and leaving new ones out would also place values correctly, but new columns would then hold null instead of an empty string. That alters what a rebuilt row contains today, so I keep the literal, even for numeric columns, where an empty string is admittedly an odd starting value.

The statement moves into a small private helper next to the other SQL builders, which keeps the long rebuild method readable and gives the ordering rule one place to be explained. With that, `sb` has no remaining use, so the loop over the table's columns only needs to fill `fieldnames`. The name lookup uses `List.Contains`, which for strings is an exact, case-sensitive match. The comment at the insert describes the old limit and the method summary does not say how many columns can be added or where, so both have to be reworded. The rule that every current column must still be mapped stays in the summary, since dropping data is a separate decision.

A test should rebuild a table with a few rows and read the values back by column name. The cases worth pinning are one column appended, two appended, one inserted between existing columns, and the same columns reordered. Each should check that old values sit under their own names and that new columns hold an empty string. A further case with a column missing from the entity should confirm that the rebuild is still refused and the rows are intact.

@@ -802,6 +802,23 @@
 
 
         /// <summary>
+        /// Builds the statement that copies the rows of the old table into TEMP. The select list
+        /// follows the entity's column order: a column the table already has is read by name, and
+        /// a column it lacks is filled with an empty string. Example: current a,b and entity a,c,b
+        /// give "insert into TEMP select a,'',b from 'T'".
+        /// </summary>
+        private static string GetCopyToTempSql(List<string> currentNames, List<string> entityNames, string tablename)
+        {
+            List<string> selectlist = new List<string>();
+            foreach (var name in entityNames)
+            {
+                selectlist.Add(currentNames.Contains(name) ? name : "''");
+            }
+
+            return string.Format("insert into TEMP select {0} from {1}", string.Join(",", selectlist.ToArray()), tablename);
+        }
+
+        /// <summary>
         /// Matching is by exact type full name: bool and int map to int, long and long? to bigint,
         /// float and double to real. Everything else, including string, int?, DateTime and decimal,
         /// maps to text, because a nullable type's full name differs from its underlying type's.
@@ -839,9 +856,10 @@
         /// <summary>
         /// Reshapes an existing table to match the entity's mapped columns. It reads the current
         /// columns, creates TEMP with the entity layout, copies the rows, drops the original table
-        /// and renames TEMP to the original name. Columns can be added but not removed: every
-        /// current column must still be mapped. A table whose columns already match in name and
-        /// order is left untouched.
+        /// and renames TEMP to the original name. Any number of columns can be added, at any
+        /// position, and existing columns can change order; each value stays under its own column
+        /// name. Columns cannot be removed: every current column must still be mapped. A table
+        /// whose columns already match in name and order is left untouched.
         /// </summary>
         public static bool RebuildTable(SqlSugarClient sqlSugarClient, System.Type t,out string msg)
         {
@@ -862,15 +880,10 @@
                 string sql = " PRAGMA table_info (" + tablename + ")";
                 var dt = sqlSugarClient.GetDataTable(sql);
                 List<string> fieldnames = new List<string>();
-                StringBuilder sb = new StringBuilder();
-                // sb collects the current column names, each followed by a comma, ready to be used
-                // as the select list in the copy step.
                 foreach (System.Data.DataRow dr in dt.Rows)
                 {
                     var field = dr["name"].ObjToString();
                     fieldnames.Add(field);
-                    sb.Append(field);
-                    sb.Append(",");
                 }
 
                 List<string> fieldNames = new List<string>();
@@ -922,12 +935,10 @@
                 }
 
 
-                // The select list is the existing columns followed by one '' literal. With
-                // existing a,b and entity a,b,c it becomes "insert into TEMP select a,b, '' from
-                // 'T'", filling c with an empty string. Values land by position, so this matches
-                // TEMP only when the entity keeps the old columns first, in order, and adds
-                // exactly one. Any other count makes SQLite reject the insert.
-                var insertTempValueSql = string.Format("insert into TEMP select {0} ''  from {1} ", sb, tablename);
+                // Values land in TEMP by position. TEMP was created in the order of the entity's
+                // columns, so the select list is built in that same order, with '' for each
+                // column the old table does not have.
+                var insertTempValueSql = GetCopyToTempSql(fieldnames, fieldNames, tablename);
 
                 result = sqlSugarClient.ExecuteCommand(insertTempValueSql);
                 if (result < 0)
